When a storage volume is associated and the system reports several local paths for it, every path goes to the log but only the first is remembered. Code that holds a host file path reached through another mount point has no way to learn that the file is on this volume. Keep all reported paths available, in their reported order, for as long as the volume is associated, and let internal code ask whether a given host path lies on the volume through any of them. LocalPath must still receive the first path, as it does today.

AssociatePhysicalVolume reads the start of the unmanaged structure as a vector of path strings. When the vector has entries, the loop builds a managed string for each one, passes it to the logger and lets it go. After the loop, LocalPath is built from index 0 alone. So the method already has the complete answer in hand and throws away everything past the first entry. The log is the only place the other paths survive, and no code can use them there.

That matters because a volume can be reachable under more than one name on the host. Suppose the structure reports E:\ and C:\mounts\player\ for one device store. Today LocalPath becomes E:\ and the second path exists only as a log line. Code that receives C:\mounts\player\Music\a.mp3 and compares it with LocalPath finds no match, although the file sits on this very volume. With all paths kept, the same question can be answered correctly whichever mount point the file came through.

I want two things from the class: the full set of paths for the current association, and a direct answer to whether a host path lies on the volume. The second belongs here rather than with each consumer, since prefix matching on paths is easy to get subtly wrong. A bare StartsWith against C:\mounts\player would also accept C:\mounts\player2\b.mp3, and several consumers writing their own comparison would probably not all get that boundary right.

Changing what LocalPath means is the obvious alternative, for instance joining the paths with a separator. I reject it because anything that treats LocalPath as a single usable path would break as soon as a device reports two. LocalPath keeps taking the first reported path, and the full list sits beside it as LocalPaths. The volume class itself is where the list goes, so the interface it implements needs no new member and other implementers are not disturbed.

In the loop, the string for each entry moves into a local variable that feeds both the log call and the list. The log text stays as it is, with the same arguments in the same order. LocalPath can then come from the first collected entry instead of a second conversion of element 0, which gives the same string and makes it plain that the two agree at association time. The branch for an empty vector still sets LocalPath to an empty string, and the list simply stays empty there.

I publish the list once, after both branches, and before SetMounted runs. The position is deliberate. A thread that is waiting for the volume to mount can wake as soon as SetMounted does its work, and it should find the paths of the new association by then. Publishing after the branches also means a single call covers both outcomes, so associating a volume that reports no path replaces any earlier list with an empty one instead of leaving old entries behind.

For thread safety I prefer replacing the collection over modifying it. Each association builds a fresh list, wraps it as read-only and swaps the reference under m_lock, the lock the constructor already creates and the header comment already describes for state that changes together. A reader takes the reference under the same lock and then enumerates freely outside it. If the device disappears halfway through that enumeration, the reader finishes over the old snapshot instead of hitting a collection modified underneath it.

UnassociatePhysicalVolume resets the present event, turns the status Off and blanks LocalPath and the device name. The list has to go in the same place, because a drive letter can be handed to a different disk once the device is gone. Keeping E:\ after that point would make the volume claim files that have nothing to do with it. After unassociation the list is empty and every containment question gets false. The constructor starts from the same empty state, so nobody has to handle null before the first association.

The matching rule is as follows. Trailing backslashes come off the reported path, the candidate must start with what remains under an ordinal comparison that ignores case, and the candidate must then either end or continue with a backslash. For the reported path E:\ the root is E:, so e:\Music\a.mp3 matches, and so does E: on its own. For C:\mounts\player\ the root is C:\mounts\player, and C:\mounts\player2\b.mp3 fails because the character after the prefix is 2. C:\mounts\player\Music\a.mp3 passes through the second reported path even though LocalPath is E:\.

Ordinal comparison without regard to case is the right choice for Windows paths, since a culture-aware comparison could give different answers on machines with different regional settings. Forward slashes in the candidate are turned into backslashes first, because Windows callers do mix them. I leave the reported paths alone on that point, as they come from the device layer and probably use backslashes throughout.

Two inputs need an explicit decision. A null or empty candidate gives false, since no path is not a path on the volume. An empty reported string must not match either: trimmed, it is still empty, every candidate starts with it, and any candidate beginning with a backslash would then pass the boundary check. Skipping roots of zero length closes that off. I do not resolve relative paths or dot segments, because that would bring the current directory into the answer. The method's comment says it expects a full path.

LocalPath is assigned separately from the list, so code that sets it to something else later does not alter the collected paths. I think that is the correct meaning, because the list records what the association reported, and the property's comment ties LocalPath to its first entry only at association time. Whether anything outside this class does assign LocalPath still has to be checked, though the answer would not change the design.

Existing callers should notice nothing. DeviceInternal associates and unassociates volumes through the same two methods with the same arguments, and it looks volumes up by DeviceName, which still gets its value where it does now. The cost is one small list per association, which is negligible next to the conversions and logging already done for each path.

Tests should pin down the association with two paths: both are present in order, and LocalPath equals the first. They should also cover an association with no path, an unassociation that empties the list, and a second association that replaces the first one's paths. For containment, the cases worth having are the volume root with and without its trailing backslash, a difference in case, a file under the second mount point, a sibling folder sharing a prefix, and an empty candidate. Since the association takes an unmanaged structure, those tests probably need a small native fixture to fill it.

@@ -5,9 +5,12 @@
  * undoes each of those steps. SetMounted updates the mounted flag and two manual-reset events
  * together under m_lock, and WaitForMount and WaitForUnmount block on those events through the
  * owning device's WaitWhileValid. Internal store volumes skip every wait and return a fixed
- * result.
+ * result. Every local path reported for a volume is kept as a read-only snapshot, which
+ * ContainsLocalPath searches to tell whether a host path lies on the volume.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -44,6 +47,9 @@
             m_status = MassStorageVolumeStatus.Off;
             m_enableErrorCode = FileSystemDetailedErrorCode.Unknown;
             m_lock = new object();
+            // No paths are known before the first association; an empty collection spares readers
+            // a null check.
+            m_localPaths = new List<string>().AsReadOnly();
 
             // The device-side path depends only on the volume type. Media and internal stores
             // share one path; any other type leaves m_dftpPath null.
@@ -91,20 +97,27 @@
 
             m_status = MassStorageVolumeStatus.On;
 
+            // Collects every reported path in its reported order; stays empty when there is none.
+            List<string> localPaths = new List<string>();
+
             // The structure's start is read as a vector of path strings, and the loop re-reads its
             // count on every pass.
             if (Module1.GetElementCount((std.ElementVector *)bmsi) > 0)
             {
                 for (uint i = 0; i < Module1.GetElementCount((std.ElementVector *)bmsi); i++)
                 {
+                    string volumePath = new string(
+                        (char *)Module1.GetStringBuffer(Module1.GetElementAt((std.ElementVector *)bmsi, i)));
+
                     LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::MassStorageVolume::AssociatePhysicalVolume:{0}] " +
-                        "VolumePath{1}: {2} .", m_device.Uid, i, 
-                        new string((char *)Module1.GetStringBuffer(Module1.GetElementAt((std.ElementVector *)bmsi, i))));
+                        "VolumePath{1}: {2} .", m_device.Uid, i, volumePath);
+
+                    localPaths.Add(volumePath);
                 }
                 
-                // Only the first path is kept. For example, with three paths all three are logged
-                // but LocalPath takes index 0.
-                LocalPath = new string((char *)Module1.GetStringBuffer(Module1.GetElementAt((std.ElementVector *)bmsi, 0u)));
+                // LocalPath takes the first path only. For example, with three paths all three
+                // are kept in LocalPaths and LocalPath takes index 0.
+                LocalPath = localPaths[0];
             }
             else
             {
@@ -116,6 +129,10 @@
 
                 LocalPath = String.Empty;
             }
+
+            // Published before SetMounted, so a caller released by the mount event already finds
+            // the paths of this association. An empty list replaces whatever was there before.
+            SetLocalPaths(localPaths);
 
             // A nonzero byte at offset 28 means mounted. SetMounted also flips the mount and
             // unmount events to match.
@@ -142,6 +159,8 @@
             m_eventPresent.Reset();
             m_status = MassStorageVolumeStatus.Off;
             LocalPath = String.Empty;
+            // The system may give these paths to another disk, so none of them may linger.
+            SetLocalPaths(new List<string>());
             m_deviceName = String.Empty;
         }
 
@@ -292,6 +311,72 @@
             }
         }
 
+        /// <summary>
+        /// Gets every local path reported by the current association, in the reported order.
+        /// LocalPath is given the first entry at association. Empty while no physical volume is
+        /// associated, or when the association reported no path.
+        /// </summary>
+        internal ReadOnlyCollection<string> LocalPaths
+        {
+            get
+            {
+                ReadOnlyCollection<string> localPaths;
+
+                // The collection is replaced as a whole and never changed in place, so callers
+                // can enumerate the returned snapshot outside the lock.
+                lock (m_lock)
+                {
+                    localPaths = m_localPaths;
+                }
+                return localPaths;
+            }
+        }
+
+        /// <summary>
+        /// Does the given full host path lie on this volume, through any of its local paths.
+        /// Relative paths and dot segments are not resolved.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal bool ContainsLocalPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string candidate = path.Replace('/', '\\');
+
+            foreach (string volumePath in LocalPaths)
+            {
+                string root = volumePath.TrimEnd('\\');
+
+                // An empty root would be a prefix of every path, so it never matches.
+                if (root.Length == 0 ||
+                    !candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The prefix has to end at a separator, otherwise a sibling folder whose name
+                // merely starts the same way would match.
+                if (candidate.Length == root.Length || candidate[root.Length] == '\\')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetLocalPaths(List<string> localPaths)
+        {
+            // The caller hands the list over and must not change it afterwards.
+            lock (m_lock)
+            {
+                m_localPaths = localPaths.AsReadOnly();
+            }
+        }
+
         internal IntPtr RegisterCookie
         {
             get { return m_registerCookie; }
@@ -332,6 +417,7 @@
 
         private DeviceInternal m_device;
         private string m_localPath;
+        private ReadOnlyCollection<string> m_localPaths;
         private string m_networkPath;
         private string m_dftpPath;
         private MassStorageVolumeType m_type;
